The latch summary settings come in matching A, G and V sets, but the tab's view model only offers them one at a time. A view that wants to show everything for one prefix has to bind each setting separately and repeat that three times. Let a view bind to all the A, all the G or all the V settings as one group, leaving the existing properties and their order unchanged.

The view model hands out every latch setting through its own property. V_EnabledSetting is typical: its getter asks Indexer for the V_Enabled key and casts the result to BooleanDynamicSetting. The comment further up says the A, G and V settings come in parallel triples keyed by matching names, yet that structure exists only in the naming. Nothing public says that the upper tolerance, lower tolerance, weight, inverted and enabled settings of one prefix belong together. A view that draws one block per prefix has to know all five names and spell them out for A, then G, then V.

I want three read-only properties, A_Settings, G_Settings and V_Settings, each returning its five settings as IEnumerable<DeviceSetting>. That element type is the common one, since the numeric and boolean settings already travel as DeviceSetting through EnumerateAllSettings. Reordering that method by prefix would not help: it is protected, so a view cannot bind to it, and its header describes a fixed order that the base class probably relies on for sorting and grouping. A lookup taking the prefix as a string would be awkward to bind and could be misspelled. Plain properties match the rest of the class.

Each group is built from the existing typed properties, not from fresh Indexer lookups, so the keys and casts stay in one place. For example, a view showing the G block today needs five bindings, from G_UpperToleranceSetting to G_EnabledSetting. With the new property it binds once to G_Settings and receives upper tolerance, lower tolerance, weight, inverted and enabled, in that order. The same order holds for A and V, so the three blocks line up.

The casts can give null, and I keep that visible. If the entry under V_Enabled is not a BooleanDynamicSetting, V_EnabledSetting is null today and stays null; V_Settings then still has five entries, with the last one null. Dropping nulls would shift later entries and break the alignment between prefixes, so a template has to tolerate an empty item. Each get builds a new array, so reading the property again sees the indexer's current entries, while an array someone holds on to does not follow later replacements. The getters raise no change notification of their own; whether the base class prompts bindings to read again still has to be checked before a view relies on it.

Existing users are unaffected: the tab's code-behind only casts its DataContext to this type, and the profile settings panel constructs it with the model, which still works. Two comments need to follow along, the header's summary of the properties and the advice on what adding a setting involves, because a new setting now also belongs in a group. A test should pin down the five entries and their order for each prefix, that each entry is the same object the matching single property returns, and that a wrongly typed entry leaves a null in its own position.

@@ -1,7 +1,8 @@
 /*
  * Exposes the latch summary device settings as typed properties for binding. Each property looks
  * its setting up by key through the inherited Indexer on every read and casts it to the expected
- * setting type. EnumerateAllSettings hands these eighteen settings back to the base class in a
+ * setting type. A_Settings, G_Settings and V_Settings only gather those same properties by
+ * prefix. EnumerateAllSettings hands these eighteen settings back to the base class in a
  * fixed order. Unlike ForceTabViewModel and its sibling tabs, this class builds no separate
  * factory-settings indexer and overrides neither OnSettingsChanged nor OnIndexerSettingChanged, so
  * all change handling is left to GeneralSettingsViewModelBase.
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// The A, G and V settings come in parallel triples keyed by matching names. Adding a new
-        /// tolerance, weight, inverted or enabled setting needs both its property here and a yield
-        /// line in EnumerateAllSettings.
+        /// tolerance, weight, inverted or enabled setting needs its property here, a yield line in
+        /// EnumerateAllSettings and an entry in A_Settings, G_Settings or V_Settings.
         /// </summary>
         public NumericDynamicSetting A_UpperToleranceSetting
         {
@@ -117,6 +118,38 @@
         public BooleanDynamicSetting V_EnabledSetting
         {
             get { return Indexer[DynamicSettingInfo.Key.V_Enabled] as BooleanDynamicSetting; }
+        }
+
+        /// <summary>
+        /// The A, G and V groups list their settings in the same order, so views can lay them out
+        /// side by side. Each get builds a new array from the properties above. An entry is null
+        /// when its property is null, which keeps the positions fixed.
+        /// </summary>
+        public IEnumerable<DeviceSetting> A_Settings
+        {
+            get
+            {
+                return new DeviceSetting[] { A_UpperToleranceSetting, A_LowerToleranceSetting,
+                    A_WeightSetting, A_InvertedSetting, A_EnabledSetting };
+            }
+        }
+
+        public IEnumerable<DeviceSetting> G_Settings
+        {
+            get
+            {
+                return new DeviceSetting[] { G_UpperToleranceSetting, G_LowerToleranceSetting,
+                    G_WeightSetting, G_InvertedSetting, G_EnabledSetting };
+            }
+        }
+
+        public IEnumerable<DeviceSetting> V_Settings
+        {
+            get
+            {
+                return new DeviceSetting[] { V_UpperToleranceSetting, V_LowerToleranceSetting,
+                    V_WeightSetting, V_InvertedSetting, V_EnabledSetting };
+            }
         }
 
         /// <summary>
